A stream record can be created with fewer ion slots than the 34 the calculation loops index, so replacing one stream can make a later run fail on an out-of-range index. Every newly built stream should have room for the full ion set, whatever count is asked for.

The StreamType constructor sizes Ions with exactly the numions it is given. The static setup passes 34, so the records start out right, but nothing ties that number to the constructor. StreamsHelper later replaces a record with new StreamType(STRM_CONCENTRATE). By its name, that argument is probably a stream number rather than an ion count, though its value still has to be checked. If it is under 34, the new record is shorter than the one it replaces, and the Wegstein loops, which index 34 ions directly, run off its end.

I could correct that one call, but the constructor would still accept any short count from the next caller. The record itself should guarantee the minimum, so I put the number 34 in StreamType as MinIons, raise smaller requests to it, and have the static setup use the same name. Ignoring numions altogether would be simpler, but it would shrink the array for anyone who asks for more than 34, so larger counts are kept as asked. The signature stays, so existing calls still compile.

With numions of 5, the present line gives a five-element array, and reading Ions[5] throws IndexOutOfRangeException. Under the new line the array has 34 elements, all zero, and Ions[33] is readable. With 34 the result is the same before and after, and with 40 it is still 40. Two side effects are worth knowing: a count of 0 now yields 34 slots instead of none, and a negative count, which today throws when the array is allocated, also yields 34. Code that goes by Ions.Length on a short record will see extra zeros, which should be harmless, since an absent ion has zero concentration.

A parameterless instance still bypasses the constructor and leaves Ions null; this does not change that. A test should pin the array length for counts of 5, 34 and 40, and check that each record in streams starts with 34 ions.

@@ -29,8 +29,16 @@
 
 
         /// <summary>
+        /// The fewest ion slots a stream may have. The loops in Wegstein index this many elements
+        /// of Ions directly, without looking at the array's length.
+        /// </summary>
+        public const int MinIons = 34;
+
+        /// <summary>
         /// A parameterless default instance would leave Ions and Name null, so every stream is
-        /// built through this constructor.
+        /// built through this constructor. A numions below MinIons is raised to MinIons, so that
+        /// a stream replaced during a calculation is never shorter than the loops expect; a
+        /// larger numions is kept.
         /// </summary>
         public StreamType(int numions)
         {
@@ -40,7 +48,7 @@
             PH = 0;
             SDI = 0;
             Alkalinity = 0;
-            Ions = new double[numions];
+            Ions = new double[numions < MinIons ? MinIons : numions];
             Name = string.Empty;
             
 
@@ -115,7 +123,7 @@
             WinflowsDataBase = new DataSet2();
 
             for (int i = 0; i < 77; i++)
-                streams[i] = new StreamType(34);
+                streams[i] = new StreamType(StreamType.MinIons);
                
         }
 
